The booster's "active" layer is fragile. A start request made before the skeleton has loaded, or while animation is switched off, is simply lost; before loading it probably even fails outright. Any rebuild of the view, such as a new skeleton arriving or the animatable setting being toggled, silently drops a running active animation. Starting and stopping also snap on and off over idle. The presenter should remember whether the active animation is wanted and apply it whenever the skeleton can play it. Starting and stopping should blend in and out over a configurable time, about 0.2 seconds by default, with zero keeping today's instant switch.

Today the presenter layers two loops. `SetupView` starts idle on track 1 when `isAnimatable` is set and the skeleton has an idle animation. `StartActiveAnimation` looks up `activeAnimationName` and, when animatable, calls `SetAnimation(2, ...)`. `StopActiveAnimation` calls `ClearTrack(2)`. There is no state behind any of this: the two public methods act on whatever the `SkeletonGraphic` holds at that moment and forget the call straight after.

That causes several real gaps. `StartActiveAnimation` reads `SpineGraphic.SkeletonData.FindAnimation` with no check. Before `LoadFromBundle` has delivered `data` and `SetupView` has run `Initialize(true)`, the graphic probably has no skeleton, so that call most likely throws. `StopActiveAnimation` has the same problem with `AnimationState`. If the call is made while `isAnimatable` is false, it is a no-op and is gone for good. So if the bathyscaphe controller turns animation on a moment later, the booster plays idle only, even though the booster controller asked for the active loop.

The second gap is rebuilds. Every `SetupView` calls `SpineGraphic.Clear()` and then `Initialize(true)`. That hands out fresh tracks, so a looping active animation on track 2 disappears whenever the view is rebuilt. Two things trigger a rebuild: a new skeleton arriving through `OnSkeletonLoaded`, and any change to `IsAnimatable` after `Start`. Only idle is put back by `SetupView`, so the active layer stays dead until someone calls start again, which the caller has no reason to do.

The fix is to make the presenter own the intent. I keep a private `activeAnimationRequested` flag. `StartActiveAnimation` sets it, `StopActiveAnimation` clears it, and each then plays or stops the animation right away only if a skeleton is present. `SetupView` then does what it already does for idle: after idle is set, if animation is on and the request flag is set, it replays the active loop. This single hook covers the late load, the swap to a new bundle and the re-enable after `IsAnimatable` goes false and back to true. All three paths run through `SetupView`.

I considered an alternative that the code almost suggests: leave the methods stateless and have the bathyscaphe controller call start again after it flips `IsAnimatable`. That pushes presenter-internal timing onto every caller. It also still fails for the asynchronous bundle load, which no caller can observe. Keeping the flag inside the presenter is the smaller and more honest fix.

For "is there a skeleton", I add a `HasSkeleton` property. It requires `data` to be non-null and the graphic's `SkeletonData` and `AnimationState` to be non-null. These are the same members the file already reads. `data` is only assigned in `OnSkeletonLoaded`, and `SetupView` returns early without it. Checking it along with the graphic's own state keeps the guard tied to this presenter's loading flow and not to whatever the prefab happened to hold.

The blending comes next. A hard `ClearTrack(2)` makes the active pose vanish in one frame. A bare `SetAnimation` on an empty upper track pops in at full weight. Spine's documented way to fade an upper track out is `SetEmptyAnimation(track, mixDuration)`. To fade one in, you first set an empty animation with zero duration and then queue the real animation with `AddAnimation(track, anim, loop, 0)`, setting that entry's `MixDuration`. Calling `SetAnimation` twice in the same frame would not work, because Spine discards an entry that has never been applied. That is why the queued form is used when the track is empty.

When the track already holds something, for instance the empty entry left by a previous fade-out, a plain `SetAnimation` with the mix duration set blends from it correctly. `TrackEntry` comes from the `Spine` namespace the file already imports, so no new import is needed.

The duration is a new serialized field, `activeMixDuration`, defaulting to 0.2 seconds. An `OnValidate` clamps it at zero, so a negative value typed in the inspector cannot reach Spine. With zero, behaviour is exactly today's: start uses a plain `SetAnimation` on track 2, and stop calls `ClearTrack`. Anyone who wants the old snap can set the field to zero on the prefab. I also replace the magic 1 and 2 with `IdleTrack` and `ActiveTrack` constants. The fade code touches the active track in eight spots, and one named constant keeps them from drifting apart.

A rebuild replays the active loop without fading. The skeleton has just been re-initialised, so fading in would show a frame or two of pure idle first, which looks like a flicker rather than a transition. The fade only applies to explicit start calls.

Some concrete cases. Take the default 0.2 s and a booster whose skeleton is still loading, with start called first. Today that most likely throws on `FindAnimation`. Afterwards, the flag is set and nothing else happens; once `OnSkeletonLoaded` fires and `SetupView` runs, idle starts on track 1 and the active loop snaps onto track 2. Now take a loaded skeleton with the booster controller calling stop and then start. Today the active pose cuts out and back in. Afterwards, stop puts an empty animation on track 2 that fades the layer out over 0.2 s, and start mixes from that entry back to the active loop over 0.2 s. With `activeMixDuration` at 0, the same two calls do `ClearTrack(2)` and `SetAnimation(2, active, true)`, as now.

Several edge cases need care. Stop clears the flag even when no skeleton is present, so a start followed by a stop before loading correctly ends with nothing on track 2. Stop still acts when `isAnimatable` is false, as `ClearTrack` did before. In the fading branch it only sets an empty animation if the track has a current entry, so stopping an idle-only skeleton does not leave an empty entry on track 2. When a new bundle's skeleton lacks the active animation, `PlayActiveAnimation` finds nothing and returns, the same "does nothing" outcome as today. The flag stays set in that case, so switching back to a skeleton that has the animation brings it back. Calling start twice still restarts the loop, now with a self-mix when fading, which matches today's restart.

I also need to fix the comments. The header says the active layer is "cleared" and doesn't mention the remembered request. The `IsAnimatable` setter should say that a pending active request survives while animation is off. The old comments in start and stop move into the new helpers in an accurate form. There is one risk to check: if the base class declares a protected virtual `OnValidate`, the new private one would hide it with a warning. That is probably not the case, but it is worth checking.

Tests in play mode should pin down four things. Start before load, then load, ends with the active animation on track 2. Start while not animatable, then `IsAnimatable = true`, ends with the active animation on track 2. Start, stop, then `IsAnimatable` toggled off and on leaves track 2 empty. With a mix duration of 0, stop leaves `GetCurrent(2)` null immediately, while with 0.2 the current entry on track 2 is an empty animation.

@@ -3,7 +3,9 @@
  * class drives loading through LoadFromBundle, which stores the loaded SkeletonDataAsset and
  * signals onComplete. SetupView then builds the SkeletonGraphic, sizes it and starts the looping
  * idle animation if animation is enabled. Idle plays on track 1 and the active animation on track
- * 2, so the active one can be layered on top and cleared without touching idle.
+ * 2, so the active one can be layered on top and faded out or cleared without touching idle.
+ * Whether the active animation is wanted is remembered, so a request made before loading, while
+ * animation is disabled or across a view rebuild still takes effect once the skeleton can play it.
  */
 using TorroLor;
 using TorroLor.Bundler;
@@ -20,6 +22,10 @@
 {
     public class AnimatableDetailPresenter : DetailPresenter
     {
+        private const int IdleTrack = 1;
+
+        private const int ActiveTrack = 2;
+
         public bool IsAnimatable
         {
             get => isAnimatable;
@@ -38,6 +44,8 @@
                 // it here.
                 if (started)
                     UpdateView();
+                // A pending active animation request is kept while animation is disabled and is
+                // replayed by the rebuild once animation is enabled again.
             }
         }
 
@@ -57,6 +65,10 @@
         [SerializeField]
         [SpineAnimation]
         private string idleAnimationName = "idle";
+
+        [SerializeField]
+        [Tooltip("Seconds the active animation takes to blend in over idle and back out again. Zero switches instantly.")]
+        private float activeMixDuration = 0.2f;
 
         [SerializeField]
         private bool ignoreExternalSetingAnimatable = false;
@@ -81,6 +93,11 @@
 
         private SkeletonDataAsset data;
 
+        private bool activeAnimationRequested;
+
+        // True once a skeleton has been loaded into the graphic and can be animated.
+        private bool HasSkeleton => data != null && SpineGraphic.SkeletonData != null && SpineGraphic.AnimationState != null;
+
         [Inject]
         private void Inject(BundlerManager bundler)
         {
@@ -92,6 +109,12 @@
             base.Awake();
         }
 
+        private void OnValidate()
+        {
+            // A negative mix duration makes no sense for Spine, so it is held at zero.
+            activeMixDuration = Mathf.Max(0f, activeMixDuration);
+        }
+
         private void Start()
         {
             started = true;
@@ -100,19 +123,62 @@
 
         public void StartActiveAnimation()
         {
+            // The request is remembered, so it takes effect once the skeleton is loaded, survives
+            // view rebuilds and comes back when animation is enabled again.
+            activeAnimationRequested = true;
+            if (isAnimatable && HasSkeleton)
+                PlayActiveAnimation(true);
+        }
+
+        public void StopActiveAnimation()
+        {
+            activeAnimationRequested = false;
+            if (!HasSkeleton)
+                return;
+
+            // Only the active track is touched, so the idle loop on track 1 keeps playing.
+            var state = SpineGraphic.AnimationState;
+            if (activeMixDuration > 0f)
+            {
+                // Mixing to an empty animation fades the active layer out over idle instead of
+                // cutting it off.
+                if (state.GetCurrent(ActiveTrack) != null)
+                    state.SetEmptyAnimation(ActiveTrack, activeMixDuration);
+            }
+            else
+            {
+                state.ClearTrack(ActiveTrack);
+            }
+        }
+
+        private void PlayActiveAnimation(bool fade)
+        {
             var activeAnimation = SpineGraphic.SkeletonData.FindAnimation(activeAnimationName);
-            // Does nothing when animation is disabled or the skeleton has no animation with that
-            // name.
-            if (isAnimatable && activeAnimation != null)
-            {
-                SpineGraphic.AnimationState.SetAnimation(2, activeAnimation, true);
-            }
-        }
-
-        public void StopActiveAnimation()
-        {
-            // Only track 2 is cleared, so the idle loop on track 1 keeps playing.
-            SpineGraphic.AnimationState.ClearTrack(2);
+            // Does nothing when the skeleton has no animation with that name.
+            if (activeAnimation == null)
+                return;
+
+            var state = SpineGraphic.AnimationState;
+            if (!fade || activeMixDuration <= 0f)
+            {
+                state.SetAnimation(ActiveTrack, activeAnimation, true);
+                return;
+            }
+
+            TrackEntry entry;
+            if (state.GetCurrent(ActiveTrack) == null)
+            {
+                // An empty track has nothing to mix from, so an empty animation is put in first
+                // and the active one is queued after it to blend in from zero.
+                state.SetEmptyAnimation(ActiveTrack, 0f);
+                entry = state.AddAnimation(ActiveTrack, activeAnimation, true, 0f);
+            }
+            else
+            {
+                entry = state.SetAnimation(ActiveTrack, activeAnimation, true);
+            }
+
+            entry.MixDuration = activeMixDuration;
         }
 
         protected override void LoadFromBundle(string name, Block onComplete)
@@ -155,8 +221,13 @@
             var idleAnimation = SpineGraphic.SkeletonData.FindAnimation(idleAnimationName);
             if (isAnimatable && idleAnimation != null)
             {
-                SpineGraphic.AnimationState.SetAnimation(1, idleAnimation, true);
-            }
+                SpineGraphic.AnimationState.SetAnimation(IdleTrack, idleAnimation, true);
+            }
+
+            // The rebuild above starts from fresh tracks, so a pending active request is restored
+            // here. It snaps in rather than fading, since the skeleton has just appeared.
+            if (isAnimatable && activeAnimationRequested)
+                PlayActiveAnimation(false);
 
             SpineGraphic.SetAllDirty();
         }
